Loading an arrow from saved XAML can go wrong without a trace. A canvas whose transform lacks a scale at the expected slot quietly gets scale "1", and Update ignores unexpected transform elements. Both cases should leave a diagnostic so odd or damaged saved drawings can be tracked down.

The canvas constructor takes over the canvas's render transform and casts it to a TransformGroup. It then checks whether index 1 holds a ScaleTransform. If it does not, the else branch sets _scale to "1" and carries on. The drawing loads with a default size, and nothing records that the saved transform was not in the rotate, scale, translate layout the rest of the class depends on. If the render transform is not a TransformGroup at all, tg is null and the next line fails with a bare null reference. That exception does not say what the transform actually was. Update has the same quiet gap: its switch handles RotateTransform, ScaleTransform and TranslateTransform, and any other element under the TransformGroup is dropped without a word.

I want diagnostics, not new behaviour. So I use System.Diagnostics.Trace.TraceWarning, written fully qualified, the same way the file already writes System.Windows.Shapes.Polygon, so no new using is needed. Returning early or throwing a clearer exception would change what callers get. The null-transform case still fails exactly where it fails today, and the scale still falls back to "1". The only difference is that a warning naming the actual type is written first. Trace also suits a WPF control library that has no logger of its own.

In Update the default case logs only when the node is an XmlNodeType.Element. Whitespace or comment nodes in ChildNodes therefore do not produce noise, and such nodes are still skipped exactly as before. If cv.RenderTransform is null, the message prints "null" rather than calling GetType on it. A test should attach a trace listener, load a canvas whose group is Rotate, Translate, Scale, and check that Scale is still "1" and that exactly one warning names TranslateTransform.

Example: a TransformGroup holding RotateTransform, TranslateTransform, ScaleTransform. Today it gives _scale "1" silently. With the change it still gives "1" and also traces "transform index 1 is TranslateTransform, not a ScaleTransform; scale set to 1". Another example: Update on a group that contains a SkewTransform element. Today the element is ignored. With the change it is still ignored, but a warning names SkewTransform.

@@ -97,12 +97,19 @@
             _color = _polygon.Fill.ToString();
             
             TransformGroup tg = this.RenderTransform as TransformGroup;
+            if (tg == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ArrowHead: canvas render transform is {0}, expected a TransformGroup",
+                    cv.RenderTransform == null ? "null" : cv.RenderTransform.GetType().Name);
+            }
             if (tg.Children[1] is ScaleTransform)
             {
                 _scale = (tg.Children[1] as ScaleTransform).ScaleX.ToString(CultureInfo.InvariantCulture.NumberFormat);
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("ArrowHead: transform index 1 is {0}, not a ScaleTransform; scale set to 1",
+                    tg.Children[1].GetType().Name);
                 _scale = "1";
             }
         }
@@ -263,6 +270,12 @@
                         ((TranslateTransform)tg.Children[2]).X = GetDouble(node, "X");
                         ((TranslateTransform)tg.Children[2]).Y = GetDouble(node, "Y");
                         break;
+                    default:
+                        if (node.NodeType == XmlNodeType.Element)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("ArrowHead.Update: skipping unexpected element {0}", node.Name);
+                        }
+                        break;
                 }
             }
         }
